Pausing a Spine skeleton only partly works. The elapsed-time counters in ePlaySequence stop, but bound animations, PlayNext, PlayNext2 and reverse sequences keep waiting on the game clock. They can start the next clip, show box text or set the skeleton moving mid-pause, and a sound that finishes loading then plays at once.

SetPause(true) should hold all of this until SetPause(false), which continues from where things stopped. A play call made during a pause should keep its requested speed for the resume. Held sounds play on resume unless muted, stopped or destroyed by then. Unpaused behaviour stays the same.

SetPause does two things today: it writes 0 or the last requested speed into the skeleton's time scale, and it sets the _pause flag. The comment on that flag is honest about its reach: only the elapsed-time counters in ePlaySequence look at it, and waits based on WaitForSeconds are not affected. So a pause is a one-time write to the time scale plus a flag that most of the timed paths never read.

That leaves two separate holes. The first is time: AnimBind, the caller delay and the text delay in ePlayNext, the text delay in ePlayNext2 and the loop in ReverseAnims all wait on WaitForSeconds, which runs on through a pause. The second is speed: every play path assigns skeletonAnimation.timeScale and currentTimeScale together, so whichever path gets there during a pause overwrites the 0 and sets the skeleton moving while _pause is still true.

The two holes combine badly in ePlayNext. Take a 3 s animation with box text and timeScaleForce 2. The text wait is 3 / 2 = 1.5 s. If SetPause(true) arrives after 0.5 s, the wait still expires 1 s later, the text appears, and the next assignment puts the time scale at 2. The screen is then running with the pause flag set. With the new lines the wait stands at about 0.5 s for as long as the pause lasts, and after SetPause(false) the remaining second or so is counted before the text and the speed arrive.

ReverseAnims has the same fault in a loop. For a 2 s clip paused at 0.5 s for ten seconds, the present code reaches the end of its wait 1.5 s into the pause, puts the previous name on the track and writes -1 into the time scale. Under the new code the last 1.5 s are counted only after the resume, so the following clip begins when the current one has really been played back.

For the waits I want one coroutine that adds Time.deltaTime only while _pause is false. An alternative is to copy the counter loop from ePlaySequence into each of the five waits, but that spreads the rule around and makes the next forgotten copy likely. Another is setting Unity's global time scale to 0, which would stop every other object in the scene too, whereas SetPause is a request to one skeleton.

The new wait yields before it counts, and always yields at least once. That mirrors WaitForSeconds, which also gives up the frame even for a zero or negative delay. It matters in ReverseAnims, where a zero-length clip must not put two names on the track in the same frame. Its loop condition also includes _pause, so a wait that is due in a paused frame does not slip through. I leave the counters in ePlaySequence alone: they count the current frame before yielding, and folding them into the shared wait would move their timing by a frame for no gain.

For the speed I route the play methods through a single setter that always records the requested value in currentTimeScale but writes 0 to the skeleton while paused. SetPause(false) already restores currentTimeScale, so nothing else is needed on the resume side. PlayAnim with speed 1.5f during a pause now leaves the skeleton at 0 and remembers 1.5; on resume it runs at 1.5. Outside a pause both assignments carry the same value as before, so callers such as the classify task's mouth animation get exactly what they get today.

ePlaySequence needs this setter too, even though its counters respect the flag. Started during a pause, it currently writes 1.0f and the clip plays through while the counter stands still; after the resume it then waits out the whole length again over a finished animation. With the speed held, clip and counter stay in step.

The text handling in ePlayNext and ePlayNext2 is the same block twice, with the wait buried in the innermost branch. Since both copies need the new wait, I pull the actual writing of the box text into one helper and keep only the wait in the coroutines. The three cases survive: null leaves the box alone, an empty string clears it without waiting, and any other text waits first. I keep the condition and the yield in the caller rather than in a nested coroutine, so the null and empty cases involve no yield at all. The box is now looked up after the wait instead of before it, which finds the same child as long as nobody rebuilds the hierarchy meanwhile.

Sounds are the other leak. PlayAudioSource is where a loaded source gets played, and a source can arrive well after the event that asked for it, so it may land inside a pause. I make it store the source, animation name and volume in a small list while paused, and SetPause(false) plays the list. I do not try to suspend a voice that is already playing: the shared player and the audio source type probably offer something for that, but it needs checking in their own code and is a separate step.

A held sound must not outlive the reasons for playing it. StopSpineAudio drops held entries for the animation it stops, ahead of the check on recorded playbacks, because an animation may have a held sound and nothing recorded. DestroyAllAudioSrsOncePlay empties the list, since a held source may be one of the cached ones it has just destroyed. Mute is read again on resume, because the story task sets MuteSpineAudio from its timeline and may well do so while things stand still.

PlayHeldSounds swaps the list out before walking it. By then _pause is false, so PlayAudioSource really plays and records the id, and nothing is appended to a list that is being enumerated. If a player callback were to pause the skeleton again halfway through, the remaining sounds would simply be held in the fresh list.

One change deserves a check in the calling code: a caller that pauses, then plays something else and never calls SetPause(false) sees movement today and will see a still skeleton afterwards. That is the point of the request, but it is worth looking for. Jumps to the end write their own speed directly and I leave them so, because they ask for a final pose rather than for playback; the setter's comment says as much.

Tests should pin both sides. With the component paused, PlayAnim must leave the time scale at 0, still return the clip length, and run at the requested speed after SetPause(false); PlayReverse likewise with -1. A paused text delay must not write the box until the unpaused time adds up, and an empty bboxText must still clear it at once. A held sound must play once on resume, and not at all after a mute, a StopSpineAudio for its animation or a destroy. An unpaused run of a bound pair should keep called before caller when their delays are equal, which holds because the called animation's wait starts first.

@@ -120,10 +120,24 @@
 
 
     /// <summary>
-    /// While true, the elapsed-time counters in ePlaySequence stop advancing. Waits based on
-    /// WaitForSeconds are not affected.
+    /// While true, the elapsed-time counters in ePlaySequence and every WaitUnpaused stop
+    /// advancing, requested speeds are only remembered, and arriving sounds are held.
     /// </summary>
     private bool _pause = false;
+    /// <summary>
+    /// A sound whose source was ready to play while the skeleton was paused.
+    /// </summary>
+    private class HeldSound
+    {
+        public StreamingAudioSourceInterop source;
+        public string animName;
+        public float volume;
+    }
+    /// <summary>
+    /// Sounds waiting for SetPause(false), in the order in which they arrived. StopSpineAudio drops
+    /// those of one animation and DestroyAllAudioSrsOncePlay drops all of them.
+    /// </summary>
+    private List<HeldSound> heldSounds = new List<HeldSound>();
     private bool isInit = false;
     /// <summary>
     /// Gates HandleAnimationStateEvent. AddAllFieldsCo sets it once the colliders have been awaited
@@ -257,12 +271,22 @@
     }
     /// <summary>
     /// Plays the source once through the shared voice-over player and records the returned id
-    /// against the animation name. If the id is already recorded, the earlier name is kept.
+    /// against the animation name. If the id is already recorded, the earlier name is kept. While
+    /// paused the source is held instead, and PlayHeldSounds plays it on resume.
     /// </summary>
     private void PlayAudioSource(StreamingAudioSourceInterop audioSource, string animName, float audioVolume)
     {
         if (audioSource != null && gameObject != null && this != null)
         {
+            if (_pause)
+            {
+                HeldSound heldSound = new HeldSound();
+                heldSound.source = audioSource;
+                heldSound.animName = animName;
+                heldSound.volume = audioVolume;
+                heldSounds.Add(heldSound);
+                return;
+            }
             int idx = CyvibexController.voiceOverAudio.PlayNewAudioSourceOnce(audioSource, audioVolume);
             if (!spineAudiosForStopIdxs.Contains(idx))
             {
@@ -271,11 +295,13 @@
         }
     }
     /// <summary>
-    /// Stops every recorded playback tied to animName. Keys are collected first and removed
-    /// afterwards because a Hashtable cannot be changed while it is being enumerated.
+    /// Stops every recorded playback tied to animName and drops its sounds held by a pause. Keys
+    /// are collected first and removed afterwards because a Hashtable cannot be changed while it is
+    /// being enumerated.
     /// </summary>
     public void StopSpineAudio(string animName)
     {
+        heldSounds.RemoveAll(sound => sound.animName == animName);
         if (spineAudiosForStopIdxs.Count > 0)
         {
             List<int> keysForRemove = new List<int>();
@@ -311,6 +337,8 @@
             }
             audios.Clear();
         }
+        // A held source may be one of the cached sources destroyed above.
+        heldSounds.Clear();
         if (spineAudiosForStopIdxs != null)
         {
             spineAudiosForStopIdxs.Clear();
@@ -693,9 +721,10 @@
                 }
                 caller_delay = 0;
             }
-            // Every step forces speed 1 regardless of any earlier time scale. A missing animation
-            // leaves endTime at 0, so only 0.05 s passes.
-            skeletonAnimation.timeScale = currentTimeScale = 1.0f;
+            // Every step requests speed 1 regardless of any earlier time scale; during a pause it
+            // takes effect on resume, together with the counter below. A missing animation leaves
+            // endTime at 0, so only 0.05 s passes.
+            ApplyTimeScale(1.0f);
             elapsedTime = 0;
             while (true)
             {
@@ -720,8 +749,8 @@
     }
     /// <summary>
     /// Runs the called animation on the opposite track: 0 becomes 1, and any other value becomes 0.
-    /// The wait uses WaitForSeconds, so SetPause's flag does not hold it back. It also clears all
-    /// tracks before playing.
+    /// The wait counts unpaused time only, so a called animation never starts during a pause. It
+    /// also clears all tracks before playing.
     /// </summary>
     private IEnumerator AnimBind(int trackIndex, string anim_name, float called_delay)
     {
@@ -734,7 +763,7 @@
         {
             trackIndex = 0;
         }
-        yield return new WaitForSeconds(called_delay + 0.05F);
+        yield return StartCoroutine(WaitUnpaused(called_delay + 0.05F));
         if (CheckAnimExist(anim_name))
         {
             StopAllAnim();
@@ -971,7 +1000,7 @@
             {
                 // With a binding the caller waits caller_delay + 0.05 s and plays without clearing
                 // other tracks. Without a binding all tracks are cleared first.
-                yield return new WaitForSeconds(caller_delay + 0.05F);
+                yield return StartCoroutine(WaitUnpaused(caller_delay + 0.05F));
                 if (CheckAnimExist(anim_name))
                 {
                     SetAnimation(ref trackIndex, anim_name);
@@ -995,38 +1024,16 @@
             string textReshow = animGroupSkeleton[idxGroup].bboxText;
             // A null bboxText leaves the text box alone and an empty one clears it at once. Other
             // text appears after the animation's length divided by timeScaleForce: for example, a
-            // 3 s animation at speed 2 waits 1.5 s.
-            if (textReshow != null)// если определена строка в json
-            {
-                Transform text_box_tf = GetTextBoxTrf();
-                if (textReshow == "")// если строка пуста - показать сразу
-                {
-                    if (text_box_tf != null)
-                    {
-                        ISunText iTextField = text_box_tf.GetComponentInChildren<ISunText>();
-                        if (iTextField != null)
-                        {
-                            iTextField.text = textReshow;
-                        }
-                    }
-                }
-                else
-                {
-                    yield return new WaitForSeconds(endTime / timeScaleForce);
-                    if (text_box_tf != null)
-                    {
-                        ISunText iText = text_box_tf.GetComponentInChildren<ISunText>();
-                        if (iText != null)
-                        {
-                            iText.text = textReshow;
-                        }
-                    }
-                }
-            }
+            // 3 s animation at speed 2 waits 1.5 s. Time spent paused does not count.
+            if (!string.IsNullOrEmpty(textReshow))
+            {
+                yield return StartCoroutine(WaitUnpaused(endTime / timeScaleForce));
+            }
+            SetBoxText(textReshow);
             #endregion
 
             // 4. - установка анимации в слой и позиция в сцене timeScaleForce - 1 по умолчанию
-            skeletonAnimation.timeScale = currentTimeScale = timeScaleForce;
+            ApplyTimeScale(timeScaleForce);
             // Advances to the next name for the following call. Once it reaches the list length,
             // the next call wraps it back to 0.
             if (animGroupSkeleton[idxGroup].inxAnim < animGroupSkeleton[idxGroup].anim_names.Length)
@@ -1131,40 +1138,16 @@
             // 3.1 - текст, если текста нет то busy пусто после завершения анимации.
             #region text reshow
             string textReshow = animGroupSkeleton[idxGroup].bboxText;
-            if (textReshow != null)// если определена строка в json
-            {
-                Transform text_box_tf = GetTextBoxTrf();
-
-                if (textReshow == "")// если строка пуста - показать сразу
-                {
-                    if (text_box_tf != null)
-                    {
-                        ISunText iTextField = text_box_tf.GetComponentInChildren<ISunText>();
-                        if (iTextField != null)
-                        {
-                            iTextField.text = textReshow;
-                        }
-                    }
-                }
-                else
-                {
-                    yield return new WaitForSeconds(endTime / timeScaleForce);
-                    if (text_box_tf != null)
-                    {
-                        ISunText iText = text_box_tf.GetComponentInChildren<ISunText>();
-                        if (iText != null)
-                        {
-                            iText.text = textReshow;
-                        }
-                    }
-                }
-            }
+            // Same rules as in ePlayNext: only a non-empty text waits, in unpaused time.
+            if (!string.IsNullOrEmpty(textReshow))
+            {
+                yield return StartCoroutine(WaitUnpaused(endTime / timeScaleForce));
+            }
+            SetBoxText(textReshow);
             #endregion
 
             // 4. - установка анимации в слой и позиция в сцене timeScaleForce - 1 по умолчанию
-
-
-            skeletonAnimation.timeScale = currentTimeScale = timeScaleForce;
+            ApplyTimeScale(timeScaleForce);
 
         }
     }
@@ -1188,13 +1171,90 @@
 
     #endregion
     /// <summary>
-    /// Pausing sets the skeleton's time scale to 0 and freezes the coroutine counters. Resuming
-    /// restores the last requested speed.
+    /// Pausing sets the skeleton's time scale to 0, freezes the coroutine waits and holds sounds
+    /// that become ready. Resuming restores the last requested speed, including one requested
+    /// during the pause, lets the waits go on from where they stopped and plays the held sounds.
     /// </summary>
     public void SetPause(bool value)
     {
         skeletonAnimation.timeScale = value ? 0f : currentTimeScale;
         _pause = value;
+        if (!value)
+        {
+            PlayHeldSounds();
+        }
+    }
+
+    /// <summary>
+    /// The play methods set their speed here. The request is always remembered, but while paused
+    /// the skeleton stays at 0 until SetPause(false). SetToEnd and SetAnimationToEnd write the
+    /// skeleton's time scale directly, so a pause does not hold them back.
+    /// </summary>
+    private void ApplyTimeScale(float timeScale)
+    {
+        currentTimeScale = timeScale;
+        skeletonAnimation.timeScale = _pause ? 0f : timeScale;
+    }
+
+    /// <summary>
+    /// Waits the given number of game seconds, not counting time spent paused. Like WaitForSeconds
+    /// it always gives up at least one frame, even for a delay of 0 or less, and it never finishes
+    /// during a pause.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsedTime = 0;
+        do
+        {
+            yield return null;
+            if (!_pause)
+                elapsedTime += Time.deltaTime;
+        }
+        while (_pause || elapsedTime < seconds);
+    }
+
+    /// <summary>
+    /// Plays the sounds collected during a pause. MuteSpineAudio is checked again here, because it
+    /// may have been set while the sounds were held; a muted sound is dropped.
+    /// </summary>
+    private void PlayHeldSounds()
+    {
+        if (heldSounds.Count == 0)
+        {
+            return;
+        }
+        // The list is swapped first, so a new pause during playback can hold sounds again without
+        // changing the list that is being enumerated.
+        List<HeldSound> sounds = heldSounds;
+        heldSounds = new List<HeldSound>();
+        foreach (HeldSound sound in sounds)
+        {
+            if (!MuteSpineAudio)
+            {
+                PlayAudioSource(sound.source, sound.animName, sound.volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes text to the field inside text_box or folder_box. Null leaves the field unchanged and
+    /// an empty text clears it.
+    /// </summary>
+    private void SetBoxText(string text)
+    {
+        if (text == null)// строка не определена в json
+        {
+            return;
+        }
+        Transform text_box_tf = GetTextBoxTrf();
+        if (text_box_tf != null)
+        {
+            ISunText iText = text_box_tf.GetComponentInChildren<ISunText>();
+            if (iText != null)
+            {
+                iText.text = text;
+            }
+        }
     }
 
     /// <summary>
@@ -1299,7 +1359,7 @@
             {
                 m_timeScale = animSpan / playTime;
             }
-            skeletonAnimation.timeScale = currentTimeScale = m_timeScale;
+            ApplyTimeScale(m_timeScale);
             return animSpan;
         }
         else
@@ -1381,7 +1441,7 @@
         TrackEntry te = SetAnimation(ref trackIndex, animName, false);
         float animSpan = te.AnimationEnd;
         te.TrackTime = animSpan;
-        skeletonAnimation.timeScale = currentTimeScale = -1;
+        ApplyTimeScale(-1);
         return animSpan;
     }
 
@@ -1409,7 +1469,7 @@
     }
     /// <summary>
     /// Plays the names from last to first, each starting at its end with time scale -1, and waits
-    /// its length in game seconds before starting the previous one.
+    /// its length in unpaused game seconds before starting the previous one.
     /// </summary>
     private IEnumerator ReverseAnims(int trackIndex, string[] anim_names)
     {
@@ -1418,9 +1478,9 @@
             TrackEntry te = SetAnimation(ref trackIndex, anim_names[i]);
             float time = te.AnimationEnd;
             te.TrackTime = time;
-            skeletonAnimation.timeScale = currentTimeScale = -1;
-
-            yield return new WaitForSeconds(time);
+            ApplyTimeScale(-1);
+
+            yield return StartCoroutine(WaitUnpaused(time));
         }
     }
 
